Off Windows, `DrawFrameControl` only draws push buttons. A check box, radio button, caption button, menu glyph, scroll arrow, combo arrow or size grip leaves the surface blank and returns false, so a caller that ignores the result paints an incomplete control. We want these drawn on Mono too, honouring the pushed, checked, inactive and flat states, and reported as true. Shapes with no managed equivalent should still return false and draw nothing. Push buttons off Windows and everything on Windows must behave as they do today.

The non-Windows half of `DrawFrameControl` is a single narrow case. After the `IsWindows` branch it tests `uType != 4 || (uState & 0x0010) == 0` and returns false for anything that matches, so only type 4 with the push bit reaches `ControlPaint.DrawButton`. The summary admits as much. On Windows the same call goes to `NativeDrawFrameControl`, which handles the whole family of frame controls, so the two platforms differ widely behind one signature.

That difference is easy to miss, because the only signal is the return value. `WindowsClassicRenderer` calls `Win32.DrawFrameControl(hdc, ref r, DFC_BUTTON, state)` as a bare statement and drops the result. If a state without the push bit ever arrives there, nothing is painted and nothing complains. Drawing the missing shapes is more useful than asking each caller to check the bool and supply its own fallback.

The managed library already has what is needed. `ControlPaint`, which the present code uses for push buttons, also offers `DrawCheckBox`, `DrawRadioButton`, `DrawMixedCheckBox`, `DrawCaptionButton`, `DrawMenuGlyph`, `DrawScrollButton`, `DrawComboButton` and `DrawSizeGrip`. So the job is mostly translation: split the state into its shape bits and its button flags, then choose the method. I see no reason to draw glyphs by hand with pens and polygons when the platform's own painter covers them.

The split is clean because of how the numbers are laid out. The shape sits in the low five bits, so a mask of 0x001F isolates it, and the flags that `ButtonState` knows about (inactive, pushed, checked and flat) sit above it with the same values. The present code already relies on that equality when it masks with `ButtonState.All`, and I keep exactly that expression. Flags outside that mask, such as the hot one, are ignored for push buttons now and are ignored for the new shapes as well.

The enums help further. The caption shapes close, minimize, maximize, restore and help are 0 to 4 in `CaptionButton`, the arrow, check mark and bullet are 0 to 2 in `MenuGlyph`, and up, down, left and right are 0 to 3 in `ScrollButton`. In each case a cast is enough once the upper bound has been checked. Without that bound I would be handing undefined enum values to `ControlPaint`, and what it does with those is not something I want to depend on.

A checked check box shows the gap. With `uType` 4 and `uState` 0x0400 the type test passes, but 0x0400 & 0x0010 is 0, so the present lines return false and leave the surface alone. Under the new lines the shape is 0 and the state is `ButtonState.Checked`, so `ControlPaint.DrawCheckBox` runs and the call returns true. A pushed down arrow, `uType` 3 with `uState` 0x0201, fails today on the type alone. It becomes shape 1 with `ButtonState.Pushed`, which selects `DrawScrollButton` with `ScrollButton.Down`.

Push buttons must not move at all. The present test looks at a single bit, so a state such as 0x0011 still counts as a push button even though another shape bit is set. If I compared the whole shape with 0x0010, that odd combination would stop drawing. So the push bit is tested first, on its own, and only afterwards is the shape matched exactly. With 0x0210 both the old and the new path end in `DrawButton` with `ButtonState.Pushed` on the same rectangle.

Some shapes have no honest managed counterpart. The radio image and radio mask, values 1 and 2 for buttons, are the two halves of a masked blit, and painting an ordinary radio button for either would be wrong for a caller who combines them. The menu arrow for right-to-left layouts, value 4, has no `MenuGlyph`, and neither the mirrored size grip nor the popup menu type gets an approximation. All of these keep returning false, which is the truthful answer.

I also want to preserve when the device context is touched. Today an unsupported request returns false before `Graphics.FromHdc` is called, so even a zero handle gives a quiet false there. If I opened the `Graphics` first and switched on the type inside the `using`, an unsupported shape with a bad handle would probably start throwing. So I choose the drawing first, as an `Action<Graphics>` that is null when there is none, and open the `Graphics` only when there is something to draw. A separate support check followed by a second switch would achieve the same, but the two lists could drift apart.

The rectangle needs nothing special. `ToRectangle` already turns the edges held in `RECT` into a `Rectangle`, and computing it before the support decision has no side effect. It also solves a language restriction: a lambda cannot capture the `ref` parameter `lprc`, but it can capture the `Rectangle` passed to the helper. I leave `lprc` itself unmodified, as the managed path does now, so a caller asking for an adjusted rectangle still does not get one off Windows.

For naming, the class is partial, so constants called `DFC_BUTTON` and the like could collide with declarations in another part of it. I use private names beginning with `Frame`, `Button` or `Scroll` instead, and mention the native prefixes in the comments so that the values can be traced. The size grip takes a background colour that the native call does not ask for, and `SystemColors.Control` is the natural choice for a dialog corner.

Appearance will not be pixel-identical to Windows. `ControlPaint` draws in its own style, and its menu glyph probably leaves the background alone where the native call paints a monochrome box. That is acceptable in a fallback whose push button is already drawn by the same painter. Three comments need attention: the header and the class summary should mention the new route, and the summary on `DrawFrameControl` would become false if left as it is.

Tests of the managed path have to run off Windows, since the `IsWindows` branch returns first. They should draw into a bitmap's device context and check that each supported type and shape returns true and changes some pixels, including 0x0400 and 0x0008 for type 4, and 5 and 8 for type 3. They should also pin that type 2 with shape 4, type 4 with shapes 1 and 2, and an unknown type return false with a zero handle and do not throw. Finally, 0x0010 and 0x0011 for type 4 should give the same image, which holds the push button rule in place.

@@ -3,7 +3,8 @@
  * whether the native import or a managed path runs. Off Windows a brush is not a GDI object but a
  * system-color index plus one. GetSysColorBrush makes it, BrushColor turns it back through
  * SysColors, and FillRect and FrameRect draw with that color on a Graphics made from the caller's
- * device context.
+ * device context. DrawFrameControl picks a ControlPaint method from the type and the shape bits of
+ * the state, and returns false when there is none.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// User32 and GDI calls. On Windows they go to user32/gdi32; elsewhere (Mono) those DLLs do not
-    /// exist, so the same calls are done over System.Drawing on the device context's Graphics.
+    /// exist, so the same calls are done over System.Drawing, and ControlPaint for frame controls, on
+    /// the device context's Graphics.
     /// </summary>
     public static partial class Win32
     {
@@ -38,6 +40,20 @@
 
         [DllImport("user32.dll", EntryPoint = "DrawFrameControl")]
         private static extern bool NativeDrawFrameControl(IntPtr hdc, ref RECT lprc, uint uType, uint uState);
+
+        // DrawFrameControl types (DFC_*) that are drawn off Windows.
+        private const uint FrameCaption = 1;
+        private const uint FrameMenu = 2;
+        private const uint FrameScroll = 3;
+        private const uint FrameButton = 4;
+
+        // Low bits of the state (DFCS_*) name the shape; the button flags lie above them.
+        private const uint FrameShapeMask = 0x001F;
+        private const uint ButtonRadioShape = 0x0004;
+        private const uint ButtonMixedShape = 0x0008;
+        private const uint ButtonPushShape = 0x0010;
+        private const uint ScrollComboShape = 0x0005;
+        private const uint ScrollGripShape = 0x0008;
 
         // Win32 COLOR_* indexes 0..24 in order.
         private static readonly KnownColor[] SysColors =
@@ -93,23 +109,84 @@
             return 1;
         }
 
-        /// <summary>Off Windows only DFC_BUTTON with DFCS_BUTTONPUSH is drawn; the DFCS state bits equal ButtonState's.</summary>
+        /// <summary>
+        /// Off Windows the caption, menu, scroll and button types are drawn by ControlPaint; the DFCS
+        /// state bits equal ButtonState's.
+        /// </summary>
         public static bool DrawFrameControl(IntPtr hdc, ref RECT lprc, uint uType, uint uState)
         {
             if (IsWindows)
                 return NativeDrawFrameControl(hdc, ref lprc, uType, uState);
-            // Any other type or state returns false without drawing.
-            if (uType != 4 || (uState & 0x0010) == 0)
+            // A type or shape without a managed counterpart returns false before hdc is touched.
+            Action<Graphics> paint = FramePainter(uType, uState, ToRectangle(lprc));
+            if (paint == null)
                 return false;
             using (Graphics g = Graphics.FromHdc(hdc))
-                ControlPaint.DrawButton(g, ToRectangle(lprc), (ButtonState)(uState & (uint)ButtonState.All));
+                paint(g);
             return true;
+        }
+
+        /// <summary>The drawing of one frame control, or null when ControlPaint has none for it.</summary>
+        private static Action<Graphics> FramePainter(uint uType, uint uState, Rectangle r)
+        {
+            uint shape = uState & FrameShapeMask;
+            ButtonState state = (ButtonState)(uState & (uint)ButtonState.All);
+            switch (uType)
+            {
+                case FrameCaption:
+                    // Close, minimize, maximize, restore and help are 0 to 4 in both.
+                    if (shape > (uint)CaptionButton.Help)
+                        return null;
+                    return g => ControlPaint.DrawCaptionButton(g, r, (CaptionButton)shape, state);
+                case FrameMenu:
+                    // Arrow, check mark and bullet are 0 to 2; the right-to-left arrow (4) has no glyph.
+                    if (shape > (uint)MenuGlyph.Bullet)
+                        return null;
+                    return g => ControlPaint.DrawMenuGlyph(g, r, (MenuGlyph)shape);
+                case FrameScroll:
+                    return ScrollPainter(shape, state, r);
+                case FrameButton:
+                    return ButtonPainter(shape, state, r);
+                default:
+                    return null;
+            }
         }
 
         private static Rectangle ToRectangle(RECT r)
         {
             // Here RECT's x, y, cx and cy hold left, top, right and bottom, not a size.
             return Rectangle.FromLTRB(r.x, r.y, r.cx, r.cy);
+        }
+
+        private static Action<Graphics> ScrollPainter(uint shape, ButtonState state, Rectangle r)
+        {
+            if (shape == ScrollComboShape)
+                return g => ControlPaint.DrawComboButton(g, r, state);
+            if (shape == ScrollGripShape)
+                return g => ControlPaint.DrawSizeGrip(g, SystemColors.Control, r);
+            // Up, down, left and right are 0 to 3 in both.
+            if (shape > (uint)ScrollButton.Right)
+                return null;
+            return g => ControlPaint.DrawScrollButton(g, r, (ScrollButton)shape, state);
+        }
+
+        private static Action<Graphics> ButtonPainter(uint shape, ButtonState state, Rectangle r)
+        {
+            // The push bit wins over any other shape bit set with it.
+            if ((shape & ButtonPushShape) != 0)
+                return g => ControlPaint.DrawButton(g, r, state);
+            switch (shape)
+            {
+                case 0: // DFCS_BUTTONCHECK
+                    return g => ControlPaint.DrawCheckBox(g, r, state);
+                case ButtonRadioShape:
+                    return g => ControlPaint.DrawRadioButton(g, r, state);
+                case ButtonMixedShape:
+                    return g => ControlPaint.DrawMixedCheckBox(g, r, state);
+                default:
+                    // The radio image (1) and mask (2) are halves of a masked blit.
+                    return null;
+            }
         }
 
         private static Color BrushColor(IntPtr hbr)
